Logging out leaves stale session cookies behind and breaks too easily. With an account name, only that one entry goes, even when the same session is also stored under another name, so a saved session still seems to exist afterwards. Without a name, one unreadable stored entry aborts the whole logout. The lookup also fails when the cookie passed in still holds the encrypted text that saving leaves on it. Logout should remove every entry for the session, skip unreadable ones, and accept either form of the cookie. It should still fail as now when no name is given and nothing matches.

The storage behind these methods is one dictionary from account name to a serialized cookie, so the same session can end up under more than one key. Login saves under `response.Data?.AccountName ?? username`, so which name is used depends on what the server sent back. The only guard against duplicates in `SaveUserCookie` is per key. Two keys holding cookies that decrypt to the same ConnectSID are never reconciled.

`LogoutUserCookie` has two paths. With an account name it calls `cookies.Remove(AccountName)` and touches nothing else. Without one it runs `cookies.First(...)`, deserializing and decrypting each stored value and comparing its ConnectSID to `UserCookie.ConnectSID`. It removes the first match, as the comment beside it says. In both cases any second entry for the same, now dead session survives. `HasSavedSession` counts dictionary entries, so after such a logout it still reports a saved session, and the login flow would probably try to resume a session the server has already ended.

The name-less path has two more problems. The lambda inside `First` has no protection per entry. If a stored value cannot be parsed, or parses to null, the exception most likely escapes the lambda, and the surrounding catch turns it into the logout-failed CryptographicException. One bad entry for some other account then blocks logout for everyone. Second, `SaveUserCookie` assigns `cookie.ConnectSID = EncryptionPrefix + QUDOAESEncrypt.EncryptKey(...)` on the caller's own object. A caller that saves a cookie and later logs out with that same object passes the prefixed ciphertext. The comparison puts decrypted stored text on one side and ciphertext on the other, so it can never match. Because every save uses a fresh IV, the ciphertext does not even equal the stored text.

The unused `cookieWithKey` read in the logout method goes away. It reads storage a second time and is never used.

I could stop `SaveUserCookie` from mutating its argument instead, for example by encrypting a JSON round-trip copy. That changes what the caller's object holds after saving, and other code in the program may rely on that. The change I want keeps every caller's current input valid. So I make logout accept either form. A small private helper, `ReadPlainConnectSID`, returns the plain value of any cookie. It returns null for a null cookie or an empty ConnectSID. It returns the value unchanged when there is no prefix. Otherwise it returns the decrypted value, and null if decryption yields nothing. It decrypts a fresh `new SessionCookie { ConnectSID = ... }` rather than the cookie itself, because `DecryptUserCookie` writes its result into its argument. I don't want the caller's cookie changed before the point where logout deliberately clears it.

The stored side goes through a second helper, `ReadStoredConnectSID`. It wraps the deserialize-and-read step in a try, prints an error through `TALDERENUtils.PrintError` with the same security tag, and returns null on failure. An unreadable entry then simply matches nothing.

A third helper, `FindAccountsForSession`, collects every key whose stored cookie reads back to the given plain ConnectSID, and returns an empty list when that value is null or empty. It only collects keys. Logout removes them after the enumeration ends, which avoids changing the dictionary while iterating it.

`LogoutUserCookie` then computes the plain session value of `UserCookie` once and gathers the matching keys. With an account name, it still removes that name exactly as before. Without one, and with no matching key, it throws an InvalidOperationException, the same exception type `First` throws for an empty match. The outer catch wraps it into the unchanged "Cookie logout operation failed" CryptographicException. Only the inner message differs from the one `First` produced. Finally, every matching key is removed, whether or not a name was given. Clearing `UserCookie.ConnectSID` and writing the dictionary back stay as they are.

I considered doing the session sweep only on the name-less path, which would be closer to today. But the stale-duplicate problem is worst when a name is known. The caller in the user class passes its `AccountName`, and that is the common path. So the sweep has to run there too. The cost is that a named logout now decrypts every stored entry. The dictionary holds one entry per account on the device, so that is a handful of AES operations at logout, and acceptable.

Edge cases. A named logout where the name is not stored used to leave the dictionary untouched. Now it still removes entries holding the same session, and the doc comment has to say so. A stored cookie with an empty ConnectSID yields null from `ReadPlainConnectSID` without calling `DecryptUserCookie`, so it never matches. The incoming cookie's ConnectSID is known to be non-empty at that point. So such entries matched nothing before and match nothing now. An incoming prefixed ConnectSID that fails to decrypt yields null, so nothing matches. A name-less logout with it throws, just as the ciphertext comparison failed before. A stored cookie without the prefix is compared as plain text, as `DecryptUserCookie` already passed such values through.

Take an example. Suppose storage holds "alice" with an encrypted cookie that decrypts to "s%3Aabc", "alice@mail" with a different ciphertext of the same "s%3Aabc", and "bob" with "s%3Axyz". Today, `LogoutUserCookie("alice", cookie)` with ConnectSID "s%3Aabc" leaves "alice@mail" and "bob". After the change it leaves only "bob". Now call `LogoutUserCookie(null, cookie)` with the object that `SaveUserCookie` just rewrote to "ENCv1_..." ciphertext of "s%3Aabc". Today no stored plain value equals that ciphertext, `First` throws, and the caller gets a CryptographicException. After the change the helper reads "s%3Aabc", both alice entries go, and the logout completes.

Now add a fourth entry "carol" whose stored value is not valid JSON. Today a name-less logout most likely fails as soon as the enumeration reaches it. After the change "carol" is reported, skipped and kept, and the logout still succeeds. I deliberately do not delete unreadable entries here. Logout should only remove what belongs to the session, and pruning corrupt data is a separate decision.

Comments need mending in four places. The file header describes logout as removing "an entry by name or ... by decrypting and comparing". The method summary says a missing name "leaves the dictionary as it was". The block comment before the branch names `First` as the source of the exception. And the note beside `SaveUserCookie`'s encryption line should record that the caller's cookie keeps the prefixed text, since logout now depends on accepting it. `System.Linq` stays imported; dropping it is outside this change. `List<string>` and `InvalidOperationException` come from namespaces already imported.

Tests should pin several behaviours. Saving the same plain ConnectSID under two names and logging out by one name leaves neither in `RetrieveUserCookiePrefs()`. Logging out without a name, using the very object passed to `SaveUserCookie`, succeeds and removes its entry. A malformed value stored next to a valid one does not stop a name-less logout, and that value is still present afterwards. A name-less logout for a session nobody stored still throws CryptographicException. The existing assertion that the logged-out account's key is gone keeps holding, since the named removal is unchanged.

@@ -3,8 +3,9 @@
  * account name to a serialized SessionCookie whose ConnectSID is encrypted with QUDOAESEncrypt and
  * marked with a prefix. SaveUserCookie encrypts and inserts or replaces one entry, and
  * DecryptUserCookie reverses the encryption for a cookie that has been read back. LogoutUserCookie
- * removes an entry by name or, when no name is given, by decrypting and comparing each stored
- * cookie. Save and logout wrap any failure in a CryptographicException.
+ * removes the named entry together with every entry whose decrypted cookie holds the same session,
+ * skipping entries that cannot be read; without a name it fails when no entry holds the session.
+ * Save and logout wrap any failure in a CryptographicException.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,42 @@
 
 
         /// <summary>
+        /// Returns the plain ConnectSID of a cookie, decrypting a copy when it still carries the
+        /// prefix so the cookie itself is not changed. Returns null for a missing cookie, an empty
+        /// ConnectSID, or text that does not decrypt to anything.
+        /// </summary>
+        private static string ReadPlainConnectSID(SessionCookie cookie)
+        {
+            if (cookie == null || string.IsNullOrEmpty(cookie.ConnectSID))
+            {
+                return null;
+            }
+            if (!cookie.ConnectSID.StartsWith(EncryptionPrefix))
+            {
+                return cookie.ConnectSID;
+            }
+            string plain = DecryptUserCookie(new SessionCookie { ConnectSID = cookie.ConnectSID }).ConnectSID;
+            return string.IsNullOrEmpty(plain) ? null : plain;
+        }
+
+        /// <summary>
+        /// Reads the plain ConnectSID of one stored dictionary value. A value that cannot be
+        /// deserialized is reported and read as null, so it matches no session.
+        /// </summary>
+        private static string ReadStoredConnectSID(string storedValue)
+        {
+            try
+            {
+                return ReadPlainConnectSID(TALDERENJson.Deserialize<SessionCookie>(storedValue));
+            }
+            catch (Exception ex)
+            {
+                TALDERENUtils.PrintError("Unreadable stored cookie skipped! Error: " + ex.Message, null, "[TALDEREN SECURITY]");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Rejects an empty ConnectSID before reading storage, so nothing is written for it. A
         /// stored entry that deserializes to null starts an empty dictionary.
         /// </summary>
@@ -107,7 +144,8 @@
                 {
                    
                     // A fresh random IV is used on every call, so saving the same ConnectSID twice
-                    // produces different stored text.
+                    // produces different stored text. The caller's cookie is left holding this
+                    // prefixed text; LogoutUserCookie reads it back to the plain value to compare.
                     cookie.ConnectSID = EncryptionPrefix + QUDOAESEncrypt.EncryptKey(cookie.ConnectSID, UserCookieKey);
                 }
                 catch
@@ -150,9 +188,12 @@
         }
 
         /// <summary>
-        /// With an account name, that entry is removed, and a name that is not stored leaves the
-        /// dictionary as it was. The cookie's ConnectSID is then cleared and the remaining
-        /// dictionary is saved.
+        /// With an account name, that entry is removed, and a name that is not stored removes
+        /// nothing by itself. In every case each other entry whose stored cookie decrypts to the
+        /// same ConnectSID is removed too, since the session is no longer valid for any of them.
+        /// The cookie passed in may hold the plain ConnectSID or the prefixed text SaveUserCookie
+        /// leaves on it. Stored entries that cannot be read are skipped and kept. The cookie's
+        /// ConnectSID is then cleared and the remaining dictionary is saved.
         /// </summary>
         internal static void LogoutUserCookie(string AccountName, SessionCookie UserCookie)
         {
@@ -164,24 +205,30 @@
                     return;
                 }
                 Dictionary<string, string> cookies = TALDERENJson.Deserialize<Dictionary<string, string>>(PlayerPrefs.GetString(TALDEREN_COOKIE_SAVE_LOCATION, null)) ?? new Dictionary<string, string>();
-                string cookieWithKey = PlayerPrefs.GetString(TALDEREN_COOKIE_SAVE_LOCATION, null);
-
-                // Without an account name, the entry is found by comparing each stored cookie,
-                // decrypted, with this one. First throws when nothing matches, and the catch
-                // rethrows that as a CryptographicException.
+
+                // Plain values are compared on both sides, so a cookie still holding the prefixed
+                // text from SaveUserCookie matches the entry it was saved as.
+                string sessionSID = ReadPlainConnectSID(UserCookie);
+                List<string> sessionAccounts = FindAccountsForSession(cookies, sessionSID);
+
                 if (!string.IsNullOrEmpty(AccountName))
                 {
                     // If there is a known username, remove the cookies from it
                     cookies.Remove(AccountName);
                 }
-                else
-                {
-                    // The username is unknown, this happens if we only have 1 SDK running at a time
-                    // Go through each cookie and find what username key belongs to the logged in user
-                    KeyValuePair<string, string> pair = cookies.First(current => DecryptUserCookie(TALDERENJson.Deserialize<SessionCookie>(current.Value)).ConnectSID == UserCookie.ConnectSID);
-                    // Matching compares decrypted ConnectSID values, so only the first stored
-                    // entry for this session is removed.
-                    cookies.Remove(pair.Key);
+                else if (sessionAccounts.Count == 0)
+                {
+                    // The username is unknown, this happens if we only have 1 SDK running at a time.
+                    // Without a name and without a stored cookie for this session there is nothing
+                    // to log out; the catch rethrows this as a CryptographicException.
+                    throw new InvalidOperationException("No stored cookie matches the session being logged out");
+                }
+
+                // Every entry holding this session is stale once it is logged out, whichever
+                // name it was saved under.
+                foreach (string account in sessionAccounts)
+                {
+                    cookies.Remove(account);
                 }
 
                 // Remove the UserCookie ssid
@@ -198,5 +245,27 @@
             }
         }
 
+        /// <summary>
+        /// Collects every account whose stored cookie reads back to the given plain ConnectSID.
+        /// Keys are gathered first so the caller can remove them without changing the dictionary
+        /// while it is enumerated. An empty ConnectSID matches nothing.
+        /// </summary>
+        private static List<string> FindAccountsForSession(Dictionary<string, string> cookies, string connectSID)
+        {
+            List<string> accounts = new List<string>();
+            if (string.IsNullOrEmpty(connectSID))
+            {
+                return accounts;
+            }
+            foreach (KeyValuePair<string, string> current in cookies)
+            {
+                if (ReadStoredConnectSID(current.Value) == connectSID)
+                {
+                    accounts.Add(current.Key);
+                }
+            }
+            return accounts;
+        }
+
     }
 }
